When the test that runs Example.exe in a child process fails, it says only that a boolean was false or that the exit code was not 0. Nothing the program printed is in the failure, and a child that overruns is left running. The failure should carry the program's output, an overrunning child should be stopped, and folders with spaces should work. A successful run may stay quiet.

The test about CRLs registered by the tsl command starts mono on Example.exe with UseShellExecute set to false and nothing redirected. It then makes two bare checks: that WaitForExit(120000) returns true, and that ExitCode equals 0. The child does the real work here, so when it goes wrong its own words are the most useful evidence, and neither assertion holds them. At best they land on the console of the test run, detached from the failing test.

Two more weaknesses sit in the same lines. If WaitForExit returns false, the assertion throws and the using block disposes the Process object, but disposing does not end the program, so a hung child outlives the test. The arguments are also joined with plain spaces. With a temporary folder such as /tmp/my build, the certificate path /tmp/my build/jan.cer reaches the child as two arguments, /tmp/my and build/jan.cer, and the folders after it shift along. Quoting each argument keeps it as one. The arguments here are the command word tsl, paths and one address, so I do not need to escape quotes inside them.

I put the run into one private helper beside the constructor and leave the test with a single call, because the test is about CRLs and not about handling processes. Reading standard output to its end before waiting would be shorter, but a child that hangs with its output open would then block the test before the time limit applies, and a full error pipe could stall both sides. So both streams are collected through the asynchronous events into one StringWriter. The two handlers can run at the same moment, hence the lock around the writes and around the final read.

The order of waiting matters. WaitForExit with a limit can return true before the last lines have been delivered, so after a timely exit I call the overload without a limit, which also waits for the redirected streams to finish. After a timeout I do not do that. I kill the child and report what has arrived so far. The child may end between the failed wait and the Kill, which then throws InvalidOperationException. I swallow only that one, because the run is already late and has to fail as a timeout.

Take a child that prints one line about a refused download and exits with 3. Today the failure shows expected 0 and actual 3. With the helper it says that Example.exe exited with 3, followed by that line. A child still running after 120000 ms gives only a failed boolean now, and then gives a message naming the limit together with the output so far. Exit code 0 within the limit passes in both cases, though the output no longer reaches the console. The limit, the argument order and the certificate checks that follow stay as they are.

@@ -21,6 +21,40 @@
         /// </summary>
         readonly Srodowisko S;
         public NordeRioTests(Srodowisko s) { S = s; }
+
+        /// <summary>
+        /// Runs Example.exe with the given arguments. The test fails, with all that the program
+        /// wrote, unless it exits with 0 within the limit. A program that overruns is killed.
+        /// </summary>
+        static void UruchomPrzyklad(int limitMs, params string[] argumenty)
+        {
+            // Each argument is quoted, because a folder name may contain spaces.
+            var wszystkie = new[] { Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Example.exe") }.Concat(argumenty);
+            var psi = new ProcessStartInfo("mono", string.Join(" ", wszystkie.Select(a => "\"" + a + "\"")))
+                { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            var wyjscie = new StringWriter();
+            // Both streams are read as they come, so a full pipe cannot stop the child.
+            DataReceivedEventHandler dopisz = (o, e) => { if (e.Data != null) lock (wyjscie) wyjscie.WriteLine(e.Data); };
+            using (var p = new Process { StartInfo = psi })
+            {
+                p.OutputDataReceived += dopisz;
+                p.ErrorDataReceived += dopisz;
+                p.Start();
+                p.BeginOutputReadLine();
+                p.BeginErrorReadLine();
+                bool koniec = p.WaitForExit(limitMs);
+                if (koniec) p.WaitForExit();   // without a limit it also waits for the last lines of output
+                else
+                {
+                    try { p.Kill(); }
+                    catch (InvalidOperationException) { }   // it ended by itself just after the limit
+                }
+                string tekst;
+                lock (wyjscie) tekst = Environment.NewLine + wyjscie;
+                Assert.True(koniec, "Example.exe did not exit within " + limitMs + " ms. Its output:" + tekst);
+                Assert.True(p.ExitCode == 0, "Example.exe exited with " + p.ExitCode + ". Its output:" + tekst);
+            }
+        }
 
         [Fact]
         public void UstawParametry_refuses_a_bad_address_and_the_message_is_read_once()
@@ -216,9 +250,7 @@
                 // The child runs Example.exe with the tsl command, the EU list address, the
                 // certificate file, a TSL folder and a CRL folder. It must exit with 0 within 120
                 // seconds.
-                var psi = new ProcessStartInfo("mono", string.Join(" ", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Example.exe"),
-                    "tsl", s.W.AdresLOTL, jan, Path.Combine(d, "tsl"), Path.Combine(d, "crl"))) { UseShellExecute = false };
-                using (var p = Process.Start(psi)) { Assert.True(p.WaitForExit(120000)); Assert.Equal(0, p.ExitCode); }
+                UruchomPrzyklad(120000, "tsl", s.W.AdresLOTL, jan, Path.Combine(d, "tsl"), Path.Combine(d, "crl"));
                 // This process has loaded none of the new PKI's CRLs itself, so this check depends
                 // on what the child registered.
                 var x = new NordeRioX509(s.Jan.Der) { IncludeCRL = true };
